In the language window, the tick marking the active language appears only when the language name matches one of ten fixed strings exactly. If the localization manager reports a regional name such as "English (Canada)", or plain "Dutch", every tick stays hidden and the player cannot tell which entry applies. After a click, the tick also follows the name that was requested, not the language actually in force. The window should tick the entry of the language in force, accepting names that differ only by region. Exact names must keep their present ticks, and unrelated languages should still show none.

The tick is the only thing this mediator does to show which language is active, and it is chosen by a `switch` over ten string constants. Each case turns on one element of `m_viewModel.TicksList`, from German at index 0 to the `"Simplified"` entry at index 9. There is no default case, so a name outside those ten strings falls through after every tick has already been cleared. The window then shows no active language at all, although one is certainly in force.

The constants themselves show why this is fragile. Nine of them are bare names, while Dutch is written `"Dutch (Netherlands)"`. So the naming scheme already has a place for a region in parentheses, and the comment above the constants demands that each value equal both what the buttons send and what the manager reports. That is a lot to ask of an exact comparison. A language source that names its English column by region, or its Dutch one without a region, breaks the tick without breaking the translation.

Take `"English (Canada)"` as the current language when the window opens. Today `ExecutShow` passes it to `UpdateTicks`, all ticks go off, no case equals that string, and nothing goes back on. With the new lookup, the exact search over `TICK_ORDER` gives -1, the text before `" ("` is `"English"`, and the entry with the same base name sits at index 4. The English tick lights up, the same one that plain `"English"` gives.

The reverse situation matters just as much, because of that one constant with a region. For `"Dutch"`, the present `switch` matches nothing, since the case is `"Dutch (Netherlands)"`. Stripping only the incoming name would not help, as `"Dutch"` would still differ from the constant. So I strip both sides before comparing: the stored entry also reduces to `"Dutch"`, and the result is index 7.

The second weakness is in `OnClickChangLanguage`. It assigns the requested name to `CurrentLanguage` and then ticks according to the argument, not according to what the manager holds afterwards. If the manager declines a name or settles on a close relative of it, the tick would describe a wish. Whether it ever does so for the names the buttons send depends on the language sources and still has to be checked, but the window has no reason to trust the request when it can read the outcome one line later.

For that reason I make `UpdateTicks` take no argument and read `I2.Loc.LocalizationManager.CurrentLanguage` itself. `ExecutShow` already passes exactly that value, so opening the window behaves as before for the ten known names. The click path becomes the same question asked again after the assignment. One source for both paths also means that neither caller can hand in a name that is out of step with the manager.

I consider simply adding more cases to the `switch`, one per regional name. That would mean listing every region of every language, and any name missed would reproduce the same blank column of ticks. It would also repeat the tick index for each variant, so one wrong number would mark the wrong row. The rule I want is a general one about how names are built, and a list of strings is a poor way to state it.

An ordered array suits the data better than the `switch`. The only thing each case contributes is a number, and those numbers run from 0 to 9 without a gap. In `TICK_ORDER` the position is the number, so the constants appear in the existing case order: German, Italian, French, Spanish, English, Russian, Portuguese, Dutch, Ukrainian, then the `"Simplified"` entry. I keep the constants and their values, because the strings are probably also set on the buttons in the scene.

A looser comparison, such as a prefix test with `StartsWith`, is tempting because it is shorter. It would treat any longer word that happens to begin with a known name as that language, with no regard for where the name ends. Cutting at `" ("` is stricter: only a parenthesised region is ignored, and the rest must be equal. I also leave case sensitivity alone, since the present comparison is case sensitive and nothing in these lines suggests it should not be.

The exact search has to come first. No two of the ten entries share a base name today, so the order makes no difference to them yet. It would matter as soon as someone adds a second regional entry for a language that already has one, because an exact name must then win over whichever relative stands earlier in the array. Doing the exact pass first also makes it plain that the ten known strings keep their indices: `"Italian"` gives 1 under the `switch` and 1 under the array.

Some inputs must still produce no tick. A null string matches no case in the present `switch` and throws nothing, so the new lookup must not pass null to the method that cuts off the region. `Array.IndexOf` accepts null and returns -1, and the `IsNullOrEmpty` check then returns that result directly. `"Traditional"` has no region and no matching entry, so it stays unticked, and `"Chinese (Simplified)"` reduces to `"Chinese"`, which also matches nothing. I do not want to guess a relation there that the constants do not state.

I keep the clearing loop and the indexed access into `TicksList`. If a window is set up with fewer ticks than languages, indexing past the end fails today, and it should keep failing and not quietly hide a setup mistake. The one guard I add concerns a negative index, which means that no language matched.

The mediator is registered through its interfaces and its own type as a transient binding, and the methods it offers there keep their names and parameters. Only the private `UpdateTicks` changes shape. The new `using System;` is needed for `Array` and `StringComparison`; it stands outside the namespace block, so it refers to the framework namespace and not to the project's own `Assets.Scripts.System`. The comments that speak of cases and of exact equality have to be reworded too, as they would otherwise describe a rule that no longer holds.

A test should feed each of the ten constants as the current language and expect exactly one active tick at the known index. Then it should cover `"English (Canada)"` at 4, `"Dutch"` at 7, and null, an empty string and `"Traditional"` with none active. For the click path, the useful case is a requested name that the manager does not adopt: the tick should stay with the language still in force. That last one needs a language source arranged to refuse the name, so it probably belongs in a play mode test.

@@ -1,11 +1,13 @@
 /*
  * Drives the language-selection window by switching the localization manager's current language as
- * entries are picked, and showing one tick for the active language. SetModel must run first,
- * because every other method reads the view model it stores. ExecutShow records the language in
+ * entries are picked, and showing one tick for the language the manager has in force. A regional
+ * name such as "English (Canada)" ticks the entry of its base language. SetModel must run first,
+ * because the other public methods read the view model it stores. ExecutShow records the language in
  * force when the window opens. Cancel restores that recorded language, while apply keeps the
  * current one and also raises a localization-changed event. Both then save the profile, raise the
  * settings-button event and close the window.
  */
+using System;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Window.Options.Models;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public class OptionsLangueMediator : IOptionsLangueMediator
     {
         /// <summary>
-        /// Each value must equal the string the window's buttons send and the manager reports; a
-        /// language matching no case leaves every tick hidden.
+        /// Each value must equal the string the window's buttons send. The manager may report a
+        /// name that differs in its region only; a language matching no entry leaves every tick
+        /// hidden.
         /// </summary>
         private const string GERMAN_LANGUAGE = "German";
         private const string FRENCH_LANGUAGE = "French";
@@ -28,6 +31,21 @@
         private const string DUTCH_LANGUAGE = "Dutch (Netherlands)";
         private const string UKRAINIAN_LANGUAGE = "Ukrainian";
         private const string CHINESE_LANGUAGE = "Simplified";
+
+        /// <summary>
+        /// Starts the region part of a name, as in "Dutch (Netherlands)".
+        /// </summary>
+        private const string REGION_SEPARATOR = " (";
+
+        /// <summary>
+        /// Languages in button order; the position of each one is its index in the ticks list, e.g.
+        /// Italian is index 1 in both.
+        /// </summary>
+        private static readonly string[] TICK_ORDER =
+        {
+            GERMAN_LANGUAGE, ITALIAN_LANGUAGE, FRENCH_LANGUAGE, SPANISH_LANGUAGE, ENGLISH_LANGUAGE,
+            RUSSIAN_LANGUAGE, PORTUGAL_LANGUAGE, DUTCH_LANGUAGE, UKRAINIAN_LANGUAGE, CHINESE_LANGUAGE
+        };
 
         /// <summary>
         /// Set through an as cast, so a model of another type leaves this null and later calls
@@ -48,7 +66,7 @@
         public void ExecutShow()
         {
             m_openLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
-            UpdateTicks(I2.Loc.LocalizationManager.CurrentLanguage);
+            UpdateTicks();
         }
 
         public void OnCloseButtonClick()
@@ -77,10 +95,10 @@
         {
             // Applied immediately, before confirm, so the choice is previewed; cancel undoes it.
             I2.Loc.LocalizationManager.CurrentLanguage = language;
-            UpdateTicks(language);
+            UpdateTicks();
         }
 
-        private void UpdateTicks(string lang)
+        private void UpdateTicks()
         {
             // Every tick is cleared first so only one stays visible.
             foreach (var tick in m_viewModel.TicksList)
@@ -88,41 +106,31 @@
                 tick.SetActive(false);
             }
 
-            // Case order fixes each language's tick index and must match the button order, e.g.
-            // Italian is index 1 in both.
-            switch (lang)
+            // Read back from the manager, so the tick shows what is in force, not what was asked for.
+            int tickIndex = FindTickIndex(I2.Loc.LocalizationManager.CurrentLanguage);
+            if (tickIndex >= 0)
             {
-                case GERMAN_LANGUAGE:
-                    m_viewModel.TicksList[0].SetActive(true);
-                    break;
-                case ITALIAN_LANGUAGE:
-                    m_viewModel.TicksList[1].SetActive(true);
-                    break;
-                case FRENCH_LANGUAGE:
-                    m_viewModel.TicksList[2].SetActive(true);
-                    break;
-                case SPANISH_LANGUAGE:
-                    m_viewModel.TicksList[3].SetActive(true);
-                    break;
-                case ENGLISH_LANGUAGE:
-                    m_viewModel.TicksList[4].SetActive(true);
-                    break;
-                case RUSSIAN_LANGUAGE:
-                    m_viewModel.TicksList[5].SetActive(true);
-                    break;
-                case PORTUGAL_LANGUAGE:
-                    m_viewModel.TicksList[6].SetActive(true);
-                    break;
-                case DUTCH_LANGUAGE:
-                    m_viewModel.TicksList[7].SetActive(true);
-                    break;
-                case UKRAINIAN_LANGUAGE:
-                    m_viewModel.TicksList[8].SetActive(true);
-                    break;
-                case CHINESE_LANGUAGE:
-                    m_viewModel.TicksList[9].SetActive(true);
-                    break;
+                m_viewModel.TicksList[tickIndex].SetActive(true);
             }
+        }
+
+        private static int FindTickIndex(string language)
+        {
+            int exactIndex = Array.IndexOf(TICK_ORDER, language);
+            if (exactIndex >= 0 || string.IsNullOrEmpty(language))
+            {
+                return exactIndex;
+            }
+
+            // Both sides lose their region, so "Dutch" also finds "Dutch (Netherlands)".
+            string baseName = GetBaseName(language);
+            return Array.FindIndex(TICK_ORDER, entry => GetBaseName(entry) == baseName);
+        }
+
+        private static string GetBaseName(string language)
+        {
+            int regionStart = language.IndexOf(REGION_SEPARATOR, StringComparison.Ordinal);
+            return regionStart < 0 ? language : language.Substring(0, regionStart);
         }
     }
 }
